Tests that wait on login or data loading poll in a loop that sleeps a fixed few milliseconds after every step of the game loop, even when that step has just made the condition true. The sleep is also paid in full when a background callback lands early in it. The wait should end as soon as the condition holds, without running more game time than it does today.

RunUntil is the polling loop that online tests use to wait on asynchronous work, for example `fb.nStatusDataCollection != 0` or `Database.bIsLoggedIn && !Database.LoadingData`. Each pass checks the condition, checks the ten-second real-time budget, runs 0.1 seconds of the player loop, then calls Thread.Sleep(5) before checking again. Two costs follow. If the Run step itself satisfies the condition, because a callback was dispatched during those frames, the loop still sleeps before it notices. If the condition is set by another thread partway through the sleep, the rest of the sleep is wasted. Thread.Sleep also rounds up to the system timer, so each wasted sleep is often longer than five milliseconds. Every such wait pays at least one sleep, and a test that restarts and waits for login twice pays it twice.

I don't want to just drop the sleep or shrink the Run step. Dropping the sleep would starve background work and make the loop call Run far more often before the async result arrives. Each Run advances game time, so later steps such as a following Run(0.3f) would see a different game state. Shrinking the step changes how much game time passes, too. The goal is the same number of Run calls, with less real time spent between them.

SpinWait.SpinUntil(condition, 5) does this. It checks the condition at once, then spins, yields and sleeps for up to the same five-millisecond window, and returns true as soon as the condition holds. If the window passes without success, control returns to the loop head, which checks the condition again just as it did after the old sleep. The sequence of Run calls stays the same. Only the return can come earlier, and never after an extra Run. It lives in System.Threading, which the file already imports, so no new using is needed.

Two examples. Suppose the third Run dispatches the login callback. Today the loop sleeps, then checks and returns. With SpinUntil, the check right after the Run succeeds and the call returns with no wait, after the same 0.3 seconds of game time. Now suppose a background thread sets `nStatusDataCollection` one millisecond into the wait window. Today the loop waits out the whole sleep. With SpinUntil, it returns on the next spin. If the condition never holds, the loop still runs 0.1-second steps until the ten-second assertion fails with "timed out", as before.

The condition is now called more often, from the test thread, during the wait window. That is harmless for the field reads the tests pass. A condition that searched the scene would cost more per call, but SpinUntil backs off to yielding quickly, so this stays bounded. The doc comment should say how the wait between steps behaves. The existing online tests pin the behaviour. After RunUntil returns, they assert on `Active("Lineup")` and run further frames, so any change in elapsed game time would show up there.

@@ -64,7 +64,11 @@
         Run(0.1f);
     }
 
-    /// <summary>Runs the loop until the condition holds, for at most ten seconds of real time.</summary>
+    /// <summary>
+    /// Runs the loop until the condition holds, for at most ten seconds of real time. Between steps the
+    /// condition is polled for up to five milliseconds, so the wait ends as soon as it holds, whether the
+    /// step itself or work on another thread made it true, and no more game time runs than with a plain sleep.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -72,7 +76,8 @@
         {
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
             Run(0.1f);
-            Thread.Sleep(5);
+            if (SpinWait.SpinUntil(condition, 5))
+                return;
         }
     }
 
